The jackpot light rows crash once a jackpot's collected count reaches or goes past its required count. The code always works on the light just past the lit ones. When every light is lit, that light does not exist, so the light coroutines throw. An overfilled count makes it worse: the first lighting pass also runs off the array. An overfill can also count as a "hit" and play the win sound even though nothing visible changed. A full row should simply show all lights lit, with the last light blinking as usual, and nothing should throw.

Today the light count for each jackpot comes from the current count over the required collectables, times 10, truncated to an int. Nothing limits that number. At 20 of 20 collected it is 10. At 25 of 20 it is 12. The Mini case then passes the count to showYellowJackpotLights and the Mega case to showPinkJackpotLights. Both also compare it against the previous count in _yellowLights and _pinkLights to decide whether the update is a "hit".

Inside the show coroutines, the lit lights run from the end of the array down to index Length - count. The light at Length - count - 1 is treated as the "next one to fill". It gets the on sprite in the no-animation branch and in the unchanged-count branch. turnJackpotLightsOnOff walks down to that same index, and blinkJackpotLight blinks it.

With a row of 10 lights and a count of 10, that index is -1. On the first update the no-animation branch sets yellowLightsShowing to 10 and then indexes Yellowlights[-1], which throws IndexOutOfRangeException. On an animated update the chase reaches i = -1 after lighting everything and throws, and a repeated full update throws straight away in the unchanged-count branch.

With a count of 12 it fails even earlier. The lighting loop runs while i >= -2, so it throws inside the first for loop before any branch is reached. Because these are coroutines, the exception probably just logs and stops the coroutine, so the row is left half drawn.

There are two separate defects here. The count can exceed the row, and the "next light" index is undefined once the row is full. I want to fix both at their source rather than scattering Math.Max calls through the loops.

For the count, I clamp it in SetDiscoJackpots, inside each switch case, against the length of the row it drives: Yellowlights for Mini and Pinklights for Mega. Clamping there rather than inside the coroutines has a second benefit. The hit check then compares clamped values, so going from a full 10 to an overfilled 12 is no longer "more lights than the last update" and does not replay the win sound. The stored _yellowLights and _pinkLights also stay within the row. A negative count is clamped to 0 as well, which costs nothing. I use Mathf.Clamp since the file already relies on Mathf.

For the next light, I add one small helper that returns Length - count - 1, floored at 0. When the row is full, there is no unlit light left. Pointing at index 0, the last light to fill, keeps the existing behaviour sensible. Setting it to the on sprite is harmless because it is already lit. The chase in turnJackpotLightsOnOff then covers exactly the whole row instead of count + 1 lights. The blink plays on the final light of the row, which is what a player would expect when the jackpot fills. The alternative of skipping the extra light and the blink entirely would need separate branches in four places and would drop the blink at the most important moment, so I prefer the floored index.

Every place that computes Length - count - 1 goes through the helper. That is both branches in showYellowJackpotLights, both in showPinkJackpotLights, the loop bound in turnJackpotLightsOnOff, and the two sprite writes in blinkJackpotLight. blinkJackpotLight computes the index once before its loop. The comment that calls Length - count - 1 "the next one to fill" needs the full-row exception added. The timing comment in showJackpotLights says each pass covers count + 1 lights, which is no longer true for a full row, so it needs the same qualification. The worked 3-light timing of 2.1s is unchanged because the index for 3 of 10 is still 6.

Worked examples with a 10-light row follow.

At 7 of 20, the count is 3 under both old and new code. Lights 9, 8 and 7 are lit, index 6 is the next light, the chase walks 9 down to 6, and index 6 blinks; nothing differs. At 20 of 20 the count is 10. The old code throws at index -1. The new code lights 9 through 0, the next-light helper gives 0, the chase walks 9 down to 0, and light 0 blinks. At 25 of 20 the raw value is 12. The old code throws in the first loop, and if the previous count was 10 it also marked a hit. The new code clamps to 10, behaves exactly like the full case, and reports no hit.

A test should drive the component with a payload whose Mini count equals the required count and check three things: no exception, every yellow light showing the lit sprite, and the Mini win still published when IsJackpotReleased is set. A second case should send an overfilled count after a full one and check that the count stays at the row length and that no hit is reported. The existing behaviour for partial counts, such as 3 of 10, should be pinned to stay the same. The public surface does not change, so components added from scenes or tests keep working as before.

@@ -100,6 +100,9 @@
             {
                 
                 case "Mini":
+                    // An overfilled jackpot (25 of 20 gives 12) is held at the number of lights in
+                    // the row, so the lights and the hit check never go past a full row.
+                    jackpotLights              = clampLightCount(Yellowlights, jackpotLights);
                     isShowAllMiniJackpotLights = jackpot.IsJackpotReleased;
                     // A hit means more lights than the last update, not a released jackpot.
                     isMiniJackpotHit           = jackpotLights > _yellowLights;
@@ -108,6 +111,7 @@
                     StartCoroutine(showYellowJackpotLights(jackpotLights, isShowLightsAnimation));
                     break;
                 case "Mega":
+                    jackpotLights              = clampLightCount(Pinklights, jackpotLights);
                     isShowAllMegaJackpotLights = jackpot.IsJackpotReleased;
                     isMegaJackpotHit           = jackpotLights > _pinkLights;
                     _pinkLights                = jackpotLights;
@@ -163,7 +167,7 @@
 
 
         // Lit lights run from the end of the array; the light at Length - count - 1 is the next
-        // one to fill.
+        // one to fill. Once the row is full there is no next light, and the first light stands in.
         for (int i = Yellowlights.Length - 1; i >= Yellowlights.Length - countLightToShow; i--)
         {
             Yellowlights[i].sprite = Images[3];
@@ -173,14 +177,14 @@
         if (yellowLightsShowing == -1 || isShowAnimation == false)
         {
             yellowLightsShowing = countLightToShow;
-            Yellowlights[Yellowlights.Length - countLightToShow - 1].sprite = Images[3];
+            Yellowlights[nextLightIndex(Yellowlights, countLightToShow)].sprite = Images[3];
 
             yield break;
         }
         // An unchanged count lights the next light at once instead of leaving it to the animation.
         if (isShowNewLight == false)
         {
-            Yellowlights[Yellowlights.Length - countLightToShow - 1].sprite = Images[3];
+            Yellowlights[nextLightIndex(Yellowlights, countLightToShow)].sprite = Images[3];
         }
         //This section is responsible for showing step by step animation of jackpot lights.
         int imageOffset = 2; //image loaded in the array are of 4 types for given animation. They are in pair of two. So offset them to access it.
@@ -203,13 +207,13 @@
         if (pinkLightsShowing == -1 || isShowAnimation == false)
         {
             pinkLightsShowing = countLightToShow;
-			Pinklights[Pinklights.Length - countLightToShow - 1].sprite = Images[1];
+			Pinklights[nextLightIndex(Pinklights, countLightToShow)].sprite = Images[1];
 
             yield break;
         }     
         if (isShowNewLight == false)
         {
-            Pinklights[Pinklights.Length - countLightToShow - 1].sprite = Images[1];
+            Pinklights[nextLightIndex(Pinklights, countLightToShow)].sprite = Images[1];
         }
         //This section is responsible for showing step by step animation of jackpot lights.
         int imageOffset = 0; //image loaded in the array are of 4 types for given animation. They are in pair of two. So offset them to access it.
@@ -220,8 +224,8 @@
 	private IEnumerator showJackpotLights(Image[] lights, int countLightToShow, bool isShowNewight, int imageOffset)
     {
         // The off pass is not awaited, so the on pass starts 0.1s later and trails it by one
-        // light, giving a chase. Each pass covers count + 1 lights. For 3 lights: 0.9 + 0.1 + 0.4
-        // + 0.1 + 0.6 = 2.1s.
+        // light, giving a chase. Each pass covers count + 1 lights, or the whole row once it is
+        // full. For 3 lights: 0.9 + 0.1 + 0.4 + 0.1 + 0.6 = 2.1s.
         yield return new WaitForSeconds(0.9f);
         StartCoroutine(turnJackpotLightsOnOff(false, lights, countLightToShow, imageOffset));
         yield return new WaitForSeconds(0.1f);
@@ -237,7 +241,7 @@
         int targetIndex = isTurnOn == false ? 0 : 1;
         //Raise the index base on animation array offset.
         targetIndex += imageOffset;
-        for (int i = lights.Length - 1; i >= lights.Length - countLightToShow - 1; i--)
+        for (int i = lights.Length - 1; i >= nextLightIndex(lights, countLightToShow); i--)
         {
             yield return new WaitForSeconds(0.1f);
             lights[i].sprite = Images[targetIndex];
@@ -248,18 +252,36 @@
     {
         int targetIndex = 0;
         targetIndex += imageOffset;
+        int blinkIndex = nextLightIndex(lights, countLightToShow);
         // Each blink shows off then on for 0.1s each, so the light ends lit. Three blinks take
         // 0.6s.
         for (int i = 0; i < numberOfTimesToBlink; i++)
         {
-            lights[lights.Length - countLightToShow - 1].sprite = Images[targetIndex];
+            lights[blinkIndex].sprite = Images[targetIndex];
             targetIndex = 1;
             targetIndex += imageOffset;
             yield return new WaitForSeconds(0.1f);
-            lights[lights.Length - countLightToShow - 1].sprite = Images[targetIndex];
+            lights[blinkIndex].sprite = Images[targetIndex];
             targetIndex = 0;
             targetIndex += imageOffset;
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    /// <summary>
+    /// Holds a light count inside the row, so an overfilled or negative progress never points past it.
+    /// </summary>
+    private int clampLightCount(Image[] lights, int countLightToShow)
+    {
+        return Mathf.Clamp(countLightToShow, 0, lights.Length);
+    }
+
+    /// <summary>
+    /// Index of the light that fills next. Lit lights run from the end of the array, so this is
+    /// Length - count - 1; once the whole row is lit there is no next light and the first one is used.
+    /// </summary>
+    private int nextLightIndex(Image[] lights, int countLightToShow)
+    {
+        return Mathf.Max(lights.Length - countLightToShow - 1, 0);
+    }
 }
